The bridge level's look and pacing can't be tuned without touching code. The lowered and raised bridge positions, the finishing spots for the hooter, the control panel and the dark light, the move times, the easing, and the delays of the intro voice and the completion sounds are all fixed numbers, and some are repeated. Designers should be able to adjust these in the Inspector, grouped and labelled so it is clear what each value moves. The scene must look and sound exactly as it does today until someone changes a value, and nonsensical negative times should not be accepted.

Right now every visible part of this sequence is controlled by literals inside method calls. Start slides i_bridge to new Vector3(0,0.93f,0) over 1f with iTween.EaseType.linear. The coroutine waits WaitForSeconds(1) before the intro voice. The fourth correct drop raises the bridge to new Vector3(0,6.55f,0), again over 1f with linear easing. It schedules Mission_Complete at 3f, Sound_Complete_1 at 2.5f and Sound_Complet_0 at 0.5f, and puts dark_light at localPosition new Vector3(0,0.845f,0). Mission_Complete moves hooter to (4.85f,5.62f,0) and control_panel to (0,-4.43f,0), both over 1f with linear easing.

None of these can be seen or changed from the editor. Nudging the control panel a little higher, or giving the voice line more room before the hooter appears, means editing code and recompiling. Some values are also coupled by accident. The bridge's one-second move shows up twice and the panels' one-second move twice. Changing one copy and forgetting the other leaves the lowering and raising running at different speeds, with nothing marking that as intended.

My plan is to give the class a small block of public fields, grouped with Header and Tooltip, that hold exactly these values. Every call site then reads the field instead of the literal. I considered a ScriptableObject or a separate settings component that all pieces would share. That would add a new asset and a lookup this file does not do today. It would also be a bigger step than needed to answer "let me move this in the Inspector". Plain fields on the component follow the existing style: the class already keeps its state in simple fields like Train and p0 to p7, and Unity serialises public fields with no extra work.

Defaults are the main constraint. The level builder adds this component at runtime through AddComponent<Bridge_Collision>() on a "collision" child of each bridge piece. A component added that way has no serialised scene data, so it gets whatever the field initialisers say. Each initialiser must therefore be the exact literal it replaces: (0,0.93f,0), (0,6.55f,0), 1f, linear, 1f, 0.5f, 2.5f, 3f, (4.85f,5.62f,0), (0,-4.43f,0), 1f, linear and (0,0.845f,0). With those values, a freshly added component behaves the same as now.

I am splitting the move times into bridgeMoveTime and panelMoveTime, and the easing into bridgeEaseType and panelEaseType. The bridge goes down and back up as one motion, so it makes sense for both moves to share a speed. The hooter and control panel arrive together, so they share theirs. I keep the three completion delays separate: challengeSoundDelay, afterBridgeSoundDelay and missionCompleteDelay. Their relative order is the pacing designers are most likely to want to change. The intro voice gets its own introVoiceDelay. The dark light keeps the name darkLightPosition, and its tooltip says it is a local position, because the code assigns transform.localPosition and not a world position.

iTween.EaseType is an ordinary public enum, and the file already uses it, so a field of that type appears in the Inspector as a dropdown with no extra code. Header and Tooltip live in UnityEngine, which is already imported, so no new using is needed.

Negative values need a guard. A designer can type -1 into a time field. A negative WaitForSeconds or Invoke delay would run the step at once, and a negative iTween time is not a meaningful animation. I am adding an OnValidate that clamps every delay and move time to at least zero with Mathf.Max. OnValidate runs when values change in the editor, which is the only place these numbers get typed, so runtime behaviour for the AddComponent path is untouched. I am not clamping the positions, because any position is legitimate.

There is one multi-instance subtlety. Each piece has its own copy of the component, and i_count is static and shared. Start runs on every copy, so each copy issues its own MoveTo toward its own bridgeStartPosition, and the last call wins. On the fourth drop, only the copy whose trigger fired uses its fields for the raise, the sounds, the panels and the dark light. With the runtime-added components every copy holds the same defaults, so nothing changes. If someone later places pieces in a scene by hand and edits them differently, the results would depend on which piece is dropped last. I am stating this in the class summary instead of hiding it, so whoever tunes the values knows to keep the copies consistent.

Several comments state the old numbers. "Slides the bridge to y 0.93 over one second", "Raises the bridge to y 6.55", "Moves dark_light to y 0.845", the coroutine summary "one second after Start", and the line above StartCoroutine about waiting one second would all go stale once the values are editable. I am rewriting each to name the field and give the default in parentheses. The comments stay true whether or not a designer changes the value. The old numbers remain findable for anyone comparing against the scene.

A worked example makes the pacing concrete. Today, when the fourth piece lands at time t, Sound_Complet_0 fires at t+0.5, Sound_Complete_1 at t+2.5, and Mission_Complete at t+3. The bridge reaches y 6.55 at t+1, and the hooter and control panel settle at t+4. With the new fields at their defaults, the timeline is identical. If a designer sets missionCompleteDelay to 4 and panelMoveTime to 0.5, the sounds stay at t+0.5 and t+2.5, the panels start at t+4 and settle at t+4.5, and the bridge still arrives at t+1.

A second example covers the guard. If someone enters -2 for introVoiceDelay, OnValidate snaps it to 0. The intro voice then plays on the first frame the coroutine resumes, not through an odd negative wait. If someone enters 0.25 for bridgeMoveTime, both the lowering in Start and the raising on completion take a quarter second, because they now read the same field.

Nothing about counting changes. i_count is still reset to 0 in Start and after completion. The trigger still compares names, shows the target's SpriteRenderer and deactivates the parent. Complete still adds waypoints 0 to 7 in order. The existing check that the count is 0 keeps passing. No public member is renamed, and the Invoke string names stay as they are. Those strings are how Unity finds Mission_Complete, Sound_Complete_1 and Sound_Complet_0, so renaming them would break the calls silently.

A test should pin the defaults. It should add the component to a fresh GameObject, without letting Start run since that needs the scene objects, and assert that each field equals the literal it replaced. That includes the three Vector3 positions, the two ease types as linear, and the delays 0.5, 2.5, 3 and 1. The test should also confirm that bridgeMoveTime and panelMoveTime are both 1.

@@ -3,7 +3,10 @@
 
 /// <summary>
 /// Counts placed bridge pieces; when it reaches 4 the bridge lifts and the crossing begins. The
-/// count is static, so every piece's copy shares one total.
+/// count is static, so every piece's copy shares one total. Positions, move times and sound delays
+/// are Inspector fields; each piece's copy holds its own, Start on every copy moves the bridge with
+/// that copy's values, and the copy that places the fourth piece uses its own values for the finish,
+/// so keep the copies consistent when tuning them.
 /// </summary>
 public class Bridge_Collision : MonoBehaviour {
 	
@@ -14,6 +17,38 @@
 	public static int i_count;
 	SimpleAI2D Train;
 	GameObject p0, p1, p2, p3, p4, p5, p6, p7;
+
+	[Header("Bridge")]
+	[Tooltip("Position i_bridge moves to when the scene starts.")]
+	public Vector3 bridgeStartPosition = new Vector3(0,0.93f,0);
+	[Tooltip("Position i_bridge moves to once all four pieces are placed.")]
+	public Vector3 bridgeFinishedPosition = new Vector3(0,6.55f,0);
+	[Tooltip("Seconds each bridge move takes (used for both the lowering and the raising).")]
+	public float bridgeMoveTime = 1f;
+	[Tooltip("Easing used for both bridge moves.")]
+	public iTween.EaseType bridgeEaseType = iTween.EaseType.linear;
+
+	[Header("Voice and sound timing")]
+	[Tooltip("Seconds after Start before the intro voice plays.")]
+	public float introVoiceDelay = 1f;
+	[Tooltip("Seconds after the fourth piece before hoan_thanh_thu_thach plays.")]
+	public float challengeSoundDelay = 0.5f;
+	[Tooltip("Seconds after the fourth piece before sau_khi_xep_cay_cau_xong plays.")]
+	public float afterBridgeSoundDelay = 2.5f;
+
+	[Header("Completion layout")]
+	[Tooltip("Seconds after the fourth piece before hooter and control_panel start moving.")]
+	public float missionCompleteDelay = 3f;
+	[Tooltip("Position hooter moves to when the bridge is finished.")]
+	public Vector3 hooterPosition = new Vector3(4.85f,5.62f,0);
+	[Tooltip("Position control_panel moves to when the bridge is finished.")]
+	public Vector3 controlPanelPosition = new Vector3(0,-4.43f,0);
+	[Tooltip("Seconds the hooter and control_panel moves take.")]
+	public float panelMoveTime = 1f;
+	[Tooltip("Easing used for the hooter and control_panel moves.")]
+	public iTween.EaseType panelEaseType = iTween.EaseType.linear;
+	[Tooltip("Local position dark_light is set to when the bridge is finished.")]
+	public Vector3 darkLightPosition = new Vector3(0,0.845f,0);
 	// Use this for initialization
 	void Start () {
 		i_count = 0;
@@ -22,8 +57,9 @@
 		//lay ve B1 cho cai cau ngan vao nhu gia tri ma minh can su dung. Trong iTween.Hash dau tien la vi tri they muon hinh di chuyen den, dau tien su dung bien de 
 		// lay gioi han x y , sau do la thoi gian. Co the add them vao iTween. Hash vo so cac thu khac
 		GameObject B1 = GameObject.Find("i_bridge");
-		// Slides the bridge to y 0.93 over one second at the start of the scene.
-		iTween.MoveTo(B1,iTween.Hash("position", new Vector3(0,0.93f,0),"time",1f,"easeType", iTween.EaseType.linear));
+		// Slides the bridge to bridgeStartPosition (y 0.93 by default) over bridgeMoveTime at the
+		// start of the scene.
+		iTween.MoveTo(B1,iTween.Hash("position", bridgeStartPosition,"time",bridgeMoveTime,"easeType", bridgeEaseType));
 		// Waypoints 0 to 7 are looked up by child name under "waypoint"; a missing child throws
 		// here.
 		p0 = GameObject.Find("waypoint").transform.FindChild("0").gameObject;
@@ -39,19 +75,31 @@
 		// Keeps the engine sound off until the lever sets a speed (SpeedControl_2 turns it back
 		// on).
 		Train1.GetComponent<AudioSource>().enabled = false;
-		//sau 1 giay thi khi den doan xep cay cau
+		//after introVoiceDelay seconds, play the intro voice for the bridge-building section
 		StartCoroutine(khi_den_doan_xep_cay_cau());
 	}
 	
 	/// <summary>
-	/// Plays the intro voice one second after Start.
+	/// Plays the intro voice introVoiceDelay seconds after Start (one second by default).
 	/// </summary>
 	IEnumerator khi_den_doan_xep_cay_cau()
 	{
-		yield return new WaitForSeconds(1);
+		yield return new WaitForSeconds(introVoiceDelay);
 		//Phat ra len noi dung khi di den doan chi cau ban xep
 		GameObject khi_den_doan_xep_cay_cau = GameObject.Find("khi_den_doan_xep_cay_cau");
 		khi_den_doan_xep_cay_cau.GetComponent<AudioSource>().Play();
+	}
+	/// <summary>
+	/// Keeps the Inspector values usable: delays and move times cannot go below zero.
+	/// </summary>
+	void OnValidate ()
+	{
+		bridgeMoveTime = Mathf.Max(0f, bridgeMoveTime);
+		introVoiceDelay = Mathf.Max(0f, introVoiceDelay);
+		challengeSoundDelay = Mathf.Max(0f, challengeSoundDelay);
+		afterBridgeSoundDelay = Mathf.Max(0f, afterBridgeSoundDelay);
+		missionCompleteDelay = Mathf.Max(0f, missionCompleteDelay);
+		panelMoveTime = Mathf.Max(0f, panelMoveTime);
 	}
 	// Update is called once per frame
 	void Update () {
@@ -82,19 +130,20 @@
 				GameObject Target_3 = GameObject.Find("Target_3");
 				//Cau xuong
 				GameObject B2 = GameObject.Find("i_bridge");
-				// Raises the bridge to y 6.55, the opposite of the move in Start.
-				iTween.MoveTo(B2,iTween.Hash("position", new Vector3(0,6.55f,0),"time",1f,"easeType", iTween.EaseType.linear));
+				// Raises the bridge to bridgeFinishedPosition (y 6.55 by default), the opposite of the
+				// move in Start.
+				iTween.MoveTo(B2,iTween.Hash("position", bridgeFinishedPosition,"time",bridgeMoveTime,"easeType", bridgeEaseType));
 				//gan lai file Across_the_Bridge cho cac doi tuong (tat file FollowAI) va lam Complete nguoc lai
-				Invoke("Mission_Complete",3f);
-				Invoke("Sound_Complete_1",2.5f);
-				Invoke("Sound_Complet_0",0.5f);
+				Invoke("Mission_Complete",missionCompleteDelay);
+				Invoke("Sound_Complete_1",afterBridgeSoundDelay);
+				Invoke("Sound_Complet_0",challengeSoundDelay);
 				Complete();
 				//Cho i_count ve lai 0
 				i_count = 0;
 				//Light cua gia tri phong khanh du 
 				GameObject dark_light = GameObject.Find("dark_light");
-				// Moves dark_light to y 0.845 once the bridge is finished.
-				dark_light.transform.localPosition = new Vector3(0,0.845f,0);
+				// Moves dark_light to darkLightPosition (y 0.845 by default) once the bridge is finished.
+				dark_light.transform.localPosition = darkLightPosition;
 			}
 		}
 	}
@@ -114,9 +163,9 @@
 	void Mission_Complete()
 	{
 		GameObject hooter = GameObject.Find("hooter");
-		iTween.MoveTo(hooter,iTween.Hash("position", new Vector3(4.85f,5.62f,0),"time",1f,"easeType", iTween.EaseType.linear));
+		iTween.MoveTo(hooter,iTween.Hash("position", hooterPosition,"time",panelMoveTime,"easeType", panelEaseType));
 		GameObject control_panel = GameObject.Find("control_panel");
-		iTween.MoveTo(control_panel,iTween.Hash("position", new Vector3(0,-4.43f,0),"time",1f,"easeType", iTween.EaseType.linear));
+		iTween.MoveTo(control_panel,iTween.Hash("position", controlPanelPosition,"time",panelMoveTime,"easeType", panelEaseType));
 	}
 	/// <summary>
 	/// Switches every "TR" carriage and TRAIN_1 from following to Across_the_Bridge, then appends
